Scripts that depend on the display settings have no way to learn that they changed. When one part of a scene switches the display mode between 2D and 3D, turns the display off, or moves the horizontal shift, every other interested script has to poll the getters. The enum getters log and rethrow on failure, which makes polling them expensive. The same is true after a reconnect, whose outcome is only logged. Interested code should be told when a setting changes through this class or a reconnect finishes, and the setters should keep returning what they return today.

Today every member of this class is a thin static pass-through to the shared DisplayControl. The boolean setters return the control's result directly, as in "return displayControl.SetBrightness(brightness);". Reconnect closes, reopens and logs on failure. Its own comment says the failure is deliberately not returned, so that callers can check IsActive afterwards. Nothing tells anyone else what happened. A rendering script that needs to switch its camera rig when the display mode goes from 3D to 2D cannot know about the switch unless the script that called SetDisplayMode tells it directly.

The natural workaround is polling, and it fits badly here. GetBrightnessMode, GetDisplayMode and GetDisplayState wrap their call in a try/catch that logs e.Message and rethrows. A per-frame poll while the control is unavailable would spam the log and throw every frame. Known usage already expects GetBrightnessMode and GetDisplayMode to throw IOException right after a Reconnect, so that state happens in practice.

I want a push model. After a setter succeeds, the class raises a static event carrying the value that was just applied. There is one event per setting: brightness, brightness mode, display mode, display state and the horizontal shift step. There is also one event after Reconnect, carrying whether the reopen succeeded. The events are static because everything else here is static and the control is a single shared instance. A per-component event would depend on which MoverioDisplay component a subscriber found, and that has no meaning when the class-level state is shared.

The code itself suggests one alternative: keep the last known values and only raise when a value really differs. That needs a read before every write, or a cache that goes stale when something outside this class changes the hardware. The read is worse for the enum settings, because their getters can throw, so a setter would start throwing where it never did. I keep the semantics simple and honest instead. The event means "the control accepted this value through this class". It fires even if the value equals the previous one. The doc comments say so, and they also say that changes made elsewhere are not reported.

Firing only on success matters. SetBrightness(20) returns true today, and afterwards it still returns true and BrightnessChanged is invoked with 20. SetBrightness(21) returns false today and still returns false. No event fires, so a listener never sees a value the control rejected. The same applies to SetScreenHorizontalShiftStep with GetScreenHorizontalShiftStepMax() + 1: false is returned and nothing is raised.

For Reconnect, the result of Open is kept in a local. The log line on failure stays exactly as it is, and then Reconnected is raised with that boolean. If the reopen fails, the error is logged first and subscribers then get false. That matches the documented intent of not returning the result while still giving callers something better than a follow-up IsActive call. The method stays void, so existing callers compile unchanged. The following getters still throw as before, because nothing about them changes.

The event type is Action<T> from System, which the file already imports, so no new using directive is needed. The payloads are the value types the setters already take: int, BrightnessMode, DisplayMode and DisplayState.

Invocation goes through one private generic helper rather than six copies of the null check. The helper receives the delegate as a parameter, which takes a snapshot of the event field at call time. That avoids the race where the last subscriber unsubscribes between the null check and the call.

The biggest design question is subscriber exceptions. Unity user code in a handler can throw. If I invoke the multicast delegate directly, the exception escapes the setter after the hardware change has already been applied. The caller would then see an exception instead of true, and any later subscribers would be skipped. That would make the setters' behaviour depend on unrelated code. So the helper walks GetInvocationList, calls each subscriber in its own try/catch, and logs failures with Debug.LogError(e.Message). That mirrors the logging already used in the enum getters. Every subscriber runs, and the setter returns exactly what the control returned.

Events are raised synchronously on the caller's thread, after the control call returns and before the setter returns its result. A handler that reads the setting back with a getter therefore sees the new state. The order of the values returned to callers and of the log messages stays as it is.

Lifetime needs a note in the documentation. Static events outlive scenes and components. A MonoBehaviour that subscribes and is destroyed without unsubscribing would keep receiving calls on a destroyed object. I state in the doc comments that subscribers should unsubscribe when they are disabled or destroyed. I deliberately do not clear the events in OnDestroy. Several MoverioDisplay components share the same static state, so destroying one would silently drop subscriptions that other objects rely on, and it would change OnDestroy for everyone.

Two comments have to be mended. The file header says the boolean setters pass results through unchanged. That remains true, but the header should also mention the notifications. The Reconnect doc comment says a failed reopen is logged rather than returned so callers can check IsActive. It should now also say that the outcome is passed to the reconnect event. The comment on the shift step getters stays accurate, because those getters are untouched.

Nothing else moves. Awake, OnDestroy, IsActive and all getters keep their bodies. The names and signatures that other code uses stay the same: IsActive, GetBrightness, SetBrightness, the mode and state accessors, the shift step accessors and Reconnect. Every existing assertion about return values and thrown IOException still holds. The only new public surface is six static events.

A test should pin down several things. A successful SetBrightness(20) raises BrightnessChanged exactly once with 20. A rejected SetBrightness(21) raises nothing. SetDisplayState(DISPLAY_STATE_ON) raises DisplayStateChanged with DISPLAY_STATE_ON, and the handler can read it back with GetDisplayState. Reconnect raises Reconnected with the same value that IsActive reports afterwards. A subscriber that throws does not stop a second subscriber from running, and does not change the setter's true result.

@@ -3,7 +3,9 @@
  * lifetime. Awake opens the control, OnDestroy closes and then destroys it, and Reconnect closes
  * and reopens it. Numeric getters and boolean setters pass results through unchanged. The three
  * enum getters, for brightness mode, display mode and display state, log any exception and rethrow
- * it.
+ * it. After a setter succeeds, the matching static event is raised with the value that was set,
+ * and Reconnect raises its own event with the result of reopening. A subscriber that throws is
+ * logged and does not affect the setter's result or the other subscribers.
  */
 using System;
 using MoverioBasicFunctionUnityPlugin.Control;
@@ -36,17 +38,20 @@
         }
 
         /// <summary>
-        /// Close runs before Open. A failed reopen is logged rather than returned, so callers can
-        /// check IsActive afterwards.
+        /// Close runs before Open. A failed reopen is logged rather than returned, and the result
+        /// of Open is passed to Reconnected, so callers can react to it or check IsActive.
         /// </summary>
         public static void Reconnect()
         {
             displayControl.Close();
 
-            if (!displayControl.Open())
+            bool opened = displayControl.Open();
+            if (!opened)
             {
                 Debug.LogError("MoverioDisplay open error.");
             }
+
+            Raise(Reconnected, opened);
         }
 
         public static int GetBrightness()
@@ -56,7 +61,12 @@
 
         public static bool SetBrightness(int brightness)
         {
-            return displayControl.SetBrightness(brightness);
+            bool result = displayControl.SetBrightness(brightness);
+            if (result)
+            {
+                Raise(BrightnessChanged, brightness);
+            }
+            return result;
         }
 
         /// <summary>
@@ -78,7 +88,12 @@
 
         public static bool SetBrightnessMode(BrightnessMode mode)
         {
-            return displayControl.SetBrightnessMode(mode);
+            bool result = displayControl.SetBrightnessMode(mode);
+            if (result)
+            {
+                Raise(BrightnessModeChanged, mode);
+            }
+            return result;
         }
 
         public static DisplayMode GetDisplayMode()
@@ -96,7 +111,12 @@
 
         public static bool SetDisplayMode(DisplayMode mode)
         {
-            return displayControl.SetDisplayMode(mode);
+            bool result = displayControl.SetDisplayMode(mode);
+            if (result)
+            {
+                Raise(DisplayModeChanged, mode);
+            }
+            return result;
         }
 
         public static DisplayState GetDisplayState()
@@ -114,7 +134,12 @@
 
         public static bool SetDisplayState(DisplayState mode)
         {
-            return displayControl.SetDisplayState(mode);
+            bool result = displayControl.SetDisplayState(mode);
+            if (result)
+            {
+                Raise(DisplayStateChanged, mode);
+            }
+            return result;
         }
 
         /// <summary>
@@ -128,7 +153,12 @@
 
         public static bool SetScreenHorizontalShiftStep(int step)
         {
-            return displayControl.SetScreenHorizontalShiftStep(step);
+            bool result = displayControl.SetScreenHorizontalShiftStep(step);
+            if (result)
+            {
+                Raise(ScreenHorizontalShiftStepChanged, step);
+            }
+            return result;
         }
 
         public static int GetScreenHorizontalShiftStepMin()
@@ -139,6 +169,63 @@
         public static int GetScreenHorizontalShiftStepMax()
         {
             return displayControl.GetScreenHorizontalShiftStepMax();
+        }
+
+        /// <summary>
+        /// Raised after SetBrightness succeeds, with the brightness that was set. Raised even when
+        /// the value equals the previous one; changes made outside this class are not reported.
+        /// Subscribers should unsubscribe when they are disabled or destroyed.
+        /// </summary>
+        public static event Action<int> BrightnessChanged;
+
+        /// <summary>
+        /// Raised after SetBrightnessMode succeeds, with the mode that was set.
+        /// </summary>
+        public static event Action<BrightnessMode> BrightnessModeChanged;
+
+        /// <summary>
+        /// Raised after SetDisplayMode succeeds, with the mode that was set.
+        /// </summary>
+        public static event Action<DisplayMode> DisplayModeChanged;
+
+        /// <summary>
+        /// Raised after SetDisplayState succeeds, with the state that was set.
+        /// </summary>
+        public static event Action<DisplayState> DisplayStateChanged;
+
+        /// <summary>
+        /// Raised after SetScreenHorizontalShiftStep succeeds, with the step that was set.
+        /// </summary>
+        public static event Action<int> ScreenHorizontalShiftStepChanged;
+
+        /// <summary>
+        /// Raised at the end of Reconnect, with true when the control reopened and false when the
+        /// reopen failed and was logged.
+        /// </summary>
+        public static event Action<bool> Reconnected;
+
+        /// <summary>
+        /// Calls every subscriber of the given event snapshot. A subscriber that throws is logged
+        /// and skipped, so the remaining subscribers still run and the caller's result is kept.
+        /// </summary>
+        static void Raise<T>(Action<T> handler, T value)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (Action<T> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(value);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(e.Message);
+                }
+            }
         }
 
         /// <summary>
